The blame, search and terminal tests only ever work on the whole pair of repositories and on the working copy. Nothing checks that narrowing the selection to one repository keeps search and the terminal out of the other. Nothing checks that blaming at an older revision shows only that revision's lines. A bug that ignored the chosen scope, or blamed the working file whatever revision was asked for, would pass every current case. The test helpers should let a case pick which repositories it covers, and the suite should pin down these three behaviours.

Today the search helper always calls `SetScope(Scope(_alpha, _beta))` before it runs, and the terminal test always passes `Scope(_alpha, _beta).Repositories` to `SetRepositories`. Both hit-finding search assertions therefore expect exactly two groups, one per repository, and the terminal test's output assertions only check that both outputs appear. That shows work is fanned out to each selected repository. It does not show that a repository outside the selection is left alone.

If `SearchViewModel` ignored its scope and searched every registered repository, or if the terminal ran in a remembered list instead of the one just set, all current tests would still pass, because the "remembered" set and the requested set are the same. Blame has a similar gap. The only revision-specific load is in the back-navigation test, and that test asserts on beta's rows after going back, not on what alpha looked like at `_first`.

The smallest useful option is to let `SearchAsync` take the repositories to search as a trailing `params GitRepoFixture[]`. When none are given it keeps the current behaviour and scopes to alpha and beta. When some are given it scopes to exactly those, through the same `Scope` helper, so the first named repository becomes primary. The two existing search tests call `SearchAsync(SearchMode.X, "needle")` with no extra arguments, get an empty array, and so still search both repositories. Their expectations do not change.

I prefer this to a separate scoped search helper. The body would be identical apart from the `SetScope` argument, and a default-to-both rule in one place is easier to read than two near copies.

For the terminal I add a small `RunInTerminalAsync(command, params repositories)` helper. It resolves a `TerminalPanelViewModel`, sets its repositories and command text, runs the command and returns `Output`. `Output` is probably a string, since the existing test passes it straight to `Assert.Contains` with a string. The existing terminal test also checks history recall on the same instance, so I leave it untouched rather than route it through the helper. It only serves the new case.

The first new case blames alpha's `main.txt` at `_first`. At that commit the file is "one\nneedle in alpha\n", so there are two lines and both belong to `_first`. Under correct behaviour the rows read "one" and "needle in alpha", with commit ids [_first, _first]. If the revision argument were dropped and the working file blamed instead, there would be three rows ending in "three", with ids [_first, _first, _second], and the assertion would fail on both the text and the count. I also assert `Notice` is null, because the back-navigation test already treats a null notice as the sign of a clean load. Line text is compared without a trailing newline, as the existing `"needle in beta"` check does.

The second new case runs two scoped searches. A content search for "needle" restricted to beta should produce a single group named after beta's folder, with one hit titled "needle in beta" on line 1. A commit-message search restricted to alpha should produce a single group named after alpha's folder, whose one hit is `_second`. With today's helper the same queries give two groups each, so `Assert.Single` pins down exactly the property that is missing.

I use alpha for the commit search and beta for the content search so the primary repository differs between the two calls. A view model that always searched only the first row of some fixed list would still be caught. I give the test the same 60-second timeout as the existing commit-message search, since it goes through the same per-repository hold that once deadlocked.

The third new case runs `git log --oneline -1` through the terminal with only beta selected. The output must contain "needle in beta", and must not contain "second: more needle", which is alpha's subject. I deliberately do not assert on alpha's seven-character hash prefix being absent. Beta's own abbreviated hash could in principle share characters with it, and the subject check is unambiguous.

Edge cases. `Scope` indexes `rows[0]`, so calling it with an empty array would throw. The search helper never reaches that path, because an empty array is replaced by both repositories. The terminal helper is only called with at least one repository. Each helper resolves its view model from the container per call. If the container hands out a shared instance, `SetScope` and `SetRepositories` are still called again before each run, and `SearchAsync` copies the groups with `ToList()` before returning. So two searches in one test do not see each other's results through that list.

Whether the second search leaves the first one's groups behind is exactly what scope-respecting behaviour should rule out. `Assert.Single` would expose it if it did not.

The header comment describes what `SearchAsync` does, so it has to be updated. It should say that the helper narrows the scope to the given repositories and falls back to both, and it should mention the new terminal helper. No existing check is loosened: the two-repository search and terminal tests keep their exact assertions, and the blame and back-navigation tests are untouched.

@@ -4,7 +4,9 @@
  * window. The constructor gives alpha two commits, where the second adds a third line, and gives
  * beta one commit; "needle" appears in both files and in the messages of alpha's second commit and
  * beta's commit. Scope wraps the repositories in status rows for SetScope and SetRepositories,
- * with the first as primary, and SearchAsync sets a mode and query and runs the search.
+ * with the first as primary. SearchAsync sets a mode and query, scopes the search to the given
+ * repositories (alpha and beta when none are given) and runs it; RunInTerminalAsync runs one
+ * command in the given repositories and returns the terminal output.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MultiGitGui.App;
@@ -70,6 +72,20 @@
     }
 
     [Fact]
+    public async Task Blame_at_an_older_revision_shows_only_the_lines_of_that_revision()
+    {
+        var blame = _services.GetRequiredService<BlameViewModel>();
+
+        await blame.LoadAsync(_alpha.Path, "main.txt", _first);
+
+        // At _first the file has only its first two lines, both made by that commit; the third
+        // line that _second adds must not appear.
+        Assert.Null(blame.Notice);
+        Assert.Equal(["one", "needle in alpha"], blame.Rows.Select(r => r.Line.Text));
+        Assert.Equal([_first, _first], blame.Rows.Select(r => r.Line.CommitId));
+    }
+
+    [Fact]
     public async Task Back_after_blaming_another_repository_does_not_blame_the_old_file_there()
     {
         var blame = _services.GetRequiredService<BlameViewModel>();
@@ -107,6 +123,23 @@
             groups.OrderBy(g => g.RepositoryName == PathLeaf(_beta.Path)).Select(g => g.Hits.Single().CommitId));
     }
 
+    /// <summary>A search scoped to one repository yields a group for that repository alone.</summary>
+    [Fact(Timeout = 60_000)]
+    public async Task Search_covers_only_the_repositories_in_scope()
+    {
+        // Both repositories match "needle" in content and in a commit message, so any group for
+        // the repository left out of scope would mean the scope was ignored.
+        var content = await SearchAsync(SearchMode.Content, "needle", _beta);
+        var commits = await SearchAsync(SearchMode.CommitMessage, "needle", _alpha);
+
+        var contentGroup = Assert.Single(content);
+        Assert.Equal(PathLeaf(_beta.Path), contentGroup.RepositoryName);
+        Assert.Equal(("needle in beta", 1), (contentGroup.Hits.Single().Title.Trim(), contentGroup.Hits.Single().LineNumber ?? 0));
+        var commitGroup = Assert.Single(commits);
+        Assert.Equal(PathLeaf(_alpha.Path), commitGroup.RepositoryName);
+        Assert.Equal(_second, commitGroup.Hits.Single().CommitId);
+    }
+
     [Fact]
     public async Task An_empty_search_asks_for_a_query()
     {
@@ -140,10 +173,22 @@
         Assert.Equal("git log --oneline -1", terminal.CommandText);
     }
 
-    private async Task<IReadOnlyList<SearchGroupViewModel>> SearchAsync(SearchMode mode, string query)
+    [Fact]
+    public async Task The_terminal_runs_only_in_the_repositories_it_is_given()
+    {
+        var output = await RunInTerminalAsync("git log --oneline -1", _beta);
+
+        Assert.Contains("needle in beta", output);
+        // Alpha's subject must be absent: the command did not also run in a repository outside
+        // the selection.
+        Assert.DoesNotContain("second: more needle", output);
+    }
+
+    private async Task<IReadOnlyList<SearchGroupViewModel>> SearchAsync(SearchMode mode, string query, params GitRepoFixture[] repositories)
     {
         var search = _services.GetRequiredService<SearchViewModel>();
-        search.SetScope(Scope(_alpha, _beta));
+        // With no repositories named, the search covers both alpha and beta.
+        search.SetScope(repositories.Length == 0 ? Scope(_alpha, _beta) : Scope(repositories));
         search.SelectedMode = mode;
         search.Query = query;
         await search.SearchCommand.ExecuteAsync(null);
@@ -151,6 +196,15 @@
     }
 
     private static string PathLeaf(string path) => Path.GetFileName(path);
+
+    private async Task<string> RunInTerminalAsync(string command, params GitRepoFixture[] repositories)
+    {
+        var terminal = _services.GetRequiredService<TerminalPanelViewModel>();
+        terminal.SetRepositories(Scope(repositories).Repositories);
+        terminal.CommandText = command;
+        await terminal.RunCommand.ExecuteAsync(null);
+        return terminal.Output;
+    }
 
     private RepositoryScope Scope(params GitRepoFixture[] repositories)
     {
